Quest rows show progress only as a raw count, so on long quests such as 1340 of 5000 players must work out how far along they are. Rows should optionally show a percentage after the count. It should be off by default, so existing rows read as they do today.

SetQuest fills the Progress label in two branches, and both use the same "{0}/{1} completed" text: a finished quest passes the total twice, an unfinished one passes the real progress. A count of 3/5 is easy to read, but 1340/5000 is not, and the row offers nothing else in that label to help. The rows are probably set up as prefabs in the editor, so a public bool beside the label fits the way this component already exposes its parts. It also leaves the SetQuest signature alone, which matters because QuestViewer keeps a list of these rows.

I considered appending the percentage in each branch, but the wording is already duplicated there and would then have to be kept in step twice. A small private helper that takes the done and total values builds the text once, and each branch passes exactly the numbers it formats today. With ShowPercent off, 3 of 5 still gives "3/5 completed" and 7 of 5 still gives "5/5 completed". With it on, they become "3/5 completed (60%)" and "5/5 completed (100%)".

Rounding needs care. Rounding to nearest would turn 4999 of 5000 into 100% while the row still offers Go, so I round down and it reads 99%; 1340 of 5000 reads 26%. The multiplication by 100 is done in long, because a large int progress could overflow. A total of zero lands in the finished branch for any progress of zero or more and reads 100% with no division. Progress of zero or below on an unfinished quest reads 0%, which also means the division only ever runs with a positive total.

A test should pin the unchanged text with the option off, then 3 of 5, 4999 of 5000, 7 of 5 and 0 of 0 with it on. The option is read when SetQuest runs, so switching it on a live row takes effect at the next SetQuest call. The longer text also needs room in the label, which still has to be checked in the layout wherever the option is enabled.

@@ -19,6 +19,9 @@
 	public UILabel Description;
 
 	public UILabel Progress;
+
+	// When on, the progress label also shows the share done, e.g. "3/5 completed (60%)".
+	public bool ShowPercent = false;
 
 	public GameObject GoButton;
 	public GameObject ClaimButton;
@@ -43,15 +46,27 @@
 			ClaimButton.SetActive(true);
 			GoButton.SetActive(false);
 			Claimed.SetActive(false);
-			Progress.text = string.Format("{0}/{1} completed", totalQuest, totalQuest);
+			Progress.text = FormatProgress(totalQuest, totalQuest);
 		}
 		else
 		{
 			ClaimButton.SetActive(false);
 			GoButton.SetActive(true);
 			Claimed.SetActive(false);
-			Progress.text = string.Format("{0}/{1} completed", progress, totalQuest);
+			Progress.text = FormatProgress(progress, totalQuest);
 		}
+	}
+
+	private string FormatProgress(int done, int total)
+	{
+		string text = string.Format("{0}/{1} completed", done, total);
+		if (ShowPercent)
+		{
+			// Rounds down, so only a finished quest reads 100%.
+			long percent = done >= total ? 100 : (done > 0 ? (long)done * 100 / total : 0);
+			text = string.Format("{0} ({1}%)", text, percent);
+		}
+		return text;
 	}
 	
 	public void SetReward(int type, int qty)
